Resetting the map options in the person view leaves the generations menu in a contradictory state. The button goes back to "0" and the "0" item is checked, but the item the user had chosen before stays checked too, so the menu shows two choices at once. Picking "0" afterwards does not clear it. The generations and sort menus each track their choice in their own way, which lets text, value and check marks drift apart. Each menu should always show exactly one checked item that matches the value listeners read. Events and defaults should stay as they are.

The toolstrip has two drop-down buttons that behave like radio groups: one picks the number of generations, the other the sort order. Each of them has three things that must agree, namely the value that is read back, the check marks in the menu, and for generations the text on the button. Today nothing holds those together. The constructor sets them up by hand, each click handler moves them by hand, and ResetControls moves only part of them.

The visible fault is in ResetControls. It sets tsbGenerations.Text to "0" and sets Checked to true on the first drop-down item, but it never unchecks anything. ToolStripMenuItem has no built-in radio behaviour, so checking one item has no effect on its neighbours. Whatever item the user checked earlier therefore stays checked next to the first one.

Take a user who picks an item reading "3". The click handler sees that the button text "0" differs from "3", sets the text to "3" and leaves only that item checked. Now ResetControls runs. The text becomes "0", GenerationsCount returns 0, and the first item is checked, but the "3" item is still checked as well. The menu claims both 0 and 3.

The user cannot easily mend that either. Clicking "0" makes the handler compare the button text "0" with the clicked text "0", find them equal and skip the whole body, including the loop that would have tidied the marks. Only choosing some other number runs the loop and brings the menu back to one check mark. So the stale mark survives exactly the click a puzzled user would try first.

The smallest cure would be a loop in ResetControls that unchecks the rest. I don't want to stop there, because it would be a third hand-written copy of the same loop, after the ones in the two click handlers. The fault exists because the rule that one item is current lives in several places, and the one that forgot it is the one that broke. The rule should have a single owner.

So I put the state of such a menu into a small nested generic class, DropDownChoice, with one instance per button. It knows the button, the default item and how to turn an item into a value. Select makes an item current and Reset goes back to the default by calling Select. Since every path goes through Select, and Select rewrites the check mark of every item each time, two checked items can no longer result from a reset or a click.

The two menus differ in what an item stands for. A sort item carries its PersonSortOrder in its Tag, while a generations item is known by its text, which is parsed to an integer. I pass that difference in as a Converter delegate rather than writing two subclasses or forcing both menus onto Tags. The other difference is that the generations button repeats the current item's text on its own face and the sort button does not, and a boolean constructor argument covers it.

I considered making the class subscribe to DropDownItemClicked and raise its own change event. That would look tidy, but the existing handlers are probably attached in the designer half of the view, and moving the subscription would risk handling a click twice. It would also blur which public event belongs to which menu. Instead Select returns whether the value changed, and the handlers keep their names and decide what to raise.

The events must behave as they do now. Clicking the current sort order raises nothing, and clicking a new one raises SortOrderChanged once, after the new value is in place, so a listener that reads SortOrder inside the event gets the new order. OptionsChanged works the same way for generations. ResetControls discards the result of Select, so resetting the generations menu still raises no event, just as it raises none today.

Replaying the example under the new code: choosing "3" makes Select return true, with Value 3, the button text "3" and one checked item. Reset then selects the default item, so Value is 0, the text is "0", the first item is checked and "3" is unchecked. Clicking "0" after that returns false, so no event goes out, and the marks are written again to the same single item. GenerationsCount reads 0 after the reset in both versions; only the menu display differs.

GenerationsCount and SortOrder keep their types and meaning, which matters because other parts of the module use them: the facts view picks its comparer from SortOrder, and its presenter copies GenerationsCount into the ancestor generations of the people list. Neither has to change. What does change inside the view is that SortOrder no longer comes from the sort button's Tag, so the constructor stops setting that Tag. I expect nothing else reads it, but the designer half deserves a quick search.

Construction order needs care. The sort items must have their Tags before the sort choice is created, because its constructor selects the default item at once and unboxes the Tag. A missing Tag would fail right there. The generations choice converts the first item's text at the same point, so that text has to be a plain number. The existing comments already demand this of every item and describe the first as matching "0", but I should still confirm it in the designer, since the button will now show that item's text instead of a literal.

Inside Select the conversion comes before anything is assigned. If an item's text or Tag cannot be converted, the exception leaves the value, the marks and the button text as they were. The present generations handler takes the text first and fails only later, when GenerationsCount parses it. I leave the scope of ResetControls alone: it covers the family toggle and the generations, and I say in its summary that sort order, colours and centre-and-zoom are not part of it.

A test should build the view, choose a generations item other than the first, call ResetControls, and check that exactly one item is checked, that it is the first, and that GenerationsCount is 0. It should then click the first item and see no OptionsChanged. For sorting, it should choose each item in turn and check that SortOrder has already moved when SortOrderChanged arrives, that it arrives once, and that a second click on the same item is silent. A last case should reset after a sort change and find the order kept.

@@ -6,7 +6,8 @@
  * their own copy. Interface calls from the presenter may arrive off the UI thread and are
  * marshalled with BeginInvoke before the Inner* methods touch controls. Toolstrip choices raise
  * OptionsChanged or SortOrderChanged, and listeners read the current choices back through the
- * read-only properties.
+ * read-only properties. The generations and sort drop-downs each keep their current choice in a
+ * DropDownChoice, which also owns the check marks of their items.
  */
 using TaldaTor.Shared.Interfaces;
 using System;
@@ -53,6 +54,13 @@
         /// </summary>
         private PlacesPersonViewPresenter _presenter = null;
 
+        /// <summary>
+        /// The current choices of the two drop-down buttons. Both are created in the constructor,
+        /// once InitializeComponent has built the menu items.
+        /// </summary>
+        private readonly DropDownChoice<int> _generationsChoice;
+        private readonly DropDownChoice<PersonSortOrder> _sortChoice;
+
         public PlacesPersonView()
         {
             InitializeComponent();
@@ -60,19 +68,25 @@
             // Replaces the colours set in InitializeComponent with those from the current
             // settings.
             this.SetDisplayColors();
-            // GenerationsCount parses this text, so it starts at "0" with the first drop-down item
-            // checked to match.
-            tsbGenerations.Text = "0";
-            (tsbGenerations.DropDownItems[0] as ToolStripMenuItem).Checked = true;
-            // The sort button's Tag holds the current order, and each menu item's Tag holds the
-            // order it selects; toolStripDDBSort_DropDownItemClicked compares these two Tags.
-            toolStripDDBSort.Tag = PersonSortOrder.FamilyName;
+            // Each generations item stands for the number it shows, and the button repeats the
+            // text of the current item. The first item, "0", is the default.
+            _generationsChoice = new DropDownChoice<int>(
+                tsbGenerations,
+                tsbGenerations.DropDownItems[0],
+                delegate(ToolStripItem item) { return Convert.ToInt32(item.Text); },
+                true);
+            // Each sort item's Tag holds the order it selects. The Tags must be set before
+            // _sortChoice is created, because it reads the default item's Tag at once.
             familyGivenNameToolStripMenuItem.Tag = PersonSortOrder.FamilyName;
-            familyGivenNameToolStripMenuItem.Checked = true;
             givenFamilyNameToolStripMenuItem.Tag = PersonSortOrder.GivenName;
             birthToolStripMenuItem.Tag = PersonSortOrder.BirthDate;
             deathToolStripMenuItem.Tag = PersonSortOrder.DeathDate;
             marriageToolStripMenuItem.Tag = PersonSortOrder.MarrDate;
+            _sortChoice = new DropDownChoice<PersonSortOrder>(
+                toolStripDDBSort,
+                familyGivenNameToolStripMenuItem,
+                delegate(ToolStripItem item) { return (PersonSortOrder)item.Tag; },
+                false);
 
             // The custom renderer draws the two colour buttons as a year label over a coloured
             // bar.
@@ -83,22 +97,25 @@
 
             tsbGenerations.Image = GlobalResources.generations;
         }
+        /// <summary>
+        /// Turns the family toggle off and returns the generations to their default without raising
+        /// OptionsChanged. Sort order, colours and centre-and-zoom are left as they are.
+        /// </summary>
         public void ResetControls()
         {
             _initControls = true;
 
             tsbIncludeFamily.Checked = false;
-            tsbGenerations.Text = "0";
-            (tsbGenerations.DropDownItems[0] as ToolStripMenuItem).Checked = true;
+            _generationsChoice.Reset();
 
             _initControls = false;
         }
 
         /// <summary>
-        /// tsbGenerations.Text only ever holds "0" or the text of a clicked drop-down item, so
-        /// every item text must parse as an integer.
-        /// </summary>
-        public int GenerationsCount { get { return Convert.ToInt32(tsbGenerations.Text); } }
+        /// The number shown by the checked generations item; every item text must parse as an
+        /// integer.
+        /// </summary>
+        public int GenerationsCount { get { return _generationsChoice.Value; } }
         public bool IncludeImmediateFamily { get { return tsbIncludeFamily.Checked; } }
         public bool CenterAndZoom { get { return tsbCenterZoom.Checked; } }
         /// <summary>
@@ -107,7 +124,7 @@
         /// </summary>
         public Color StartColor { get { return tsbStartColor.ForeColor; } }
         public Color EndColor { get { return tsbEndColor.ForeColor; } }
-        public PersonSortOrder SortOrder { get { return (PersonSortOrder) toolStripDDBSort.Tag; } }
+        public PersonSortOrder SortOrder { get { return _sortChoice.Value; } }
 
         #region IPlacesPersonView Members
 
@@ -366,40 +383,23 @@
         }
 
         /// <summary>
-        /// A click on the already current order does nothing; otherwise the Tag is updated, only
-        /// the clicked item stays checked, and SortOrderChanged is raised.
+        /// A click on the already current order raises nothing. For a new one SortOrderChanged is
+        /// raised after the choice has moved, so listeners read the new SortOrder.
         /// </summary>
         private void toolStripDDBSort_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if((PersonSortOrder)toolStripDDBSort.Tag != (PersonSortOrder)e.ClickedItem.Tag)
-            {
-                toolStripDDBSort.Tag = e.ClickedItem.Tag;
-                foreach(ToolStripItem tsi in toolStripDDBSort.DropDownItems)
-                {
-                    (tsi as ToolStripMenuItem).Checked = (PersonSortOrder)tsi.Tag == (PersonSortOrder)e.ClickedItem.Tag;
-                }
-                if(SortOrderChanged != null)
-                {
-                    SortOrderChanged(this, EventArgs.Empty);
-                }
+            if(_sortChoice.Select(e.ClickedItem) && SortOrderChanged != null)
+            {
+                SortOrderChanged(this, EventArgs.Empty);
             }
         }
 
         private void tsbGenerations_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Same pattern as sorting, but items are compared by their text, which also becomes
-            // the GenerationsCount.
-            if(tsbGenerations.Text != e.ClickedItem.Text)
-            {
-                tsbGenerations.Text = e.ClickedItem.Text;
-                foreach(ToolStripItem tsi in tsbGenerations.DropDownItems)
-                {
-                    (tsi as ToolStripMenuItem).Checked = tsi.Text == e.ClickedItem.Text;
-                }
-                if(this.OptionsChanged != null)
-                {
-                    OptionsChanged(this, EventArgs.Empty);
-                }
+            // Same pattern as sorting, but a new generations count is a map option.
+            if(_generationsChoice.Select(e.ClickedItem) && OptionsChanged != null)
+            {
+                OptionsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -413,6 +413,68 @@
             if (ip != null)
             {
                 _presenter.OnMapSelectedPerson(ip.ID, tsbCenterZoom.Checked);
+            }
+        }
+
+        /// <summary>
+        /// The state of a drop-down button whose items exclude one another. One item is current at
+        /// any time: it is the only checked one, and Value is what it stands for. No event is
+        /// raised here; Select reports whether the value changed and the click handlers decide
+        /// what to raise.
+        /// </summary>
+        private sealed class DropDownChoice<T>
+        {
+            private readonly ToolStripDropDownItem _button;
+            private readonly ToolStripItem _defaultItem;
+            private readonly Converter<ToolStripItem, T> _valueOf;
+            /// <summary>
+            /// True when the button's own text repeats that of the current item.
+            /// </summary>
+            private readonly bool _showsCurrentText;
+            private T _value;
+
+            /// <summary>
+            /// Starts on defaultItem, which Reset also returns to. valueOf must accept every item
+            /// of the button, since any of them can be clicked.
+            /// </summary>
+            public DropDownChoice(ToolStripDropDownItem button, ToolStripItem defaultItem,
+                                  Converter<ToolStripItem, T> valueOf, bool showsCurrentText)
+            {
+                _button = button;
+                _defaultItem = defaultItem;
+                _valueOf = valueOf;
+                _showsCurrentText = showsCurrentText;
+                Reset();
+            }
+
+            public T Value { get { return _value; } }
+
+            public void Reset()
+            {
+                Select(_defaultItem);
+            }
+
+            /// <summary>
+            /// Makes item the current one and returns true when that changes Value. The check marks
+            /// are rewritten in either case, so no earlier choice can stay checked.
+            /// </summary>
+            public bool Select(ToolStripItem item)
+            {
+                // Converted before anything is assigned, so that an item without a usable value
+                // leaves the choice as it was.
+                T value = _valueOf(item);
+                bool changed = !EqualityComparer<T>.Default.Equals(_value, value);
+                _value = value;
+
+                foreach(ToolStripItem tsi in _button.DropDownItems)
+                {
+                    (tsi as ToolStripMenuItem).Checked = tsi == item;
+                }
+                if(_showsCurrentText)
+                {
+                    _button.Text = item.Text;
+                }
+                return changed;
             }
         }
 
